A mount that comes into range after its rider has started walking it backwards never shows the backward walk on that client. When the mount loads, the code is supposed to pick up the current state from the mount's ZDO. But nothing ever writes that state there, so the lookup always finds nothing and falls back to "not stepping back". The back-step state should be kept on the mount's ZDO whenever it changes, so that late-loading clients and players who join later see the same animation as everyone else.

Broadcast does one thing today. It takes the mount's ZNetView, checks that a ZRoutedRpc exists and that the view is valid, and sends `WelbeTec_BackStep_v1` to everybody with the ZDO uid, the flag and the style as an int. On each receiver, OnBackStep asks ZNetScene.FindInstance for the id. When the mount is loaded there, it calls Apply. When it is not, it only logs that the ZDO "is read when it loads". ApplyFromZdo is the other half of that promise: it reads `WelbeTec_back` with a default of false and `WelbeTec_style` with a default of 0. It applies the style only when the flag is true.

Nothing in this class writes either key. The RPC carries the state only to clients that have the mount loaded at that moment. The ZDO keys therefore stay at their defaults for the mount's whole life. The fallback path the header comment describes cannot work.

Here is a concrete case. A rider starts backing up with style value 2, and MountSteering calls Broadcast(state.Mount, true, style). Client C is far away, so OnBackStep finds no instance and logs "not loaded here (back True)". C then walks up and the mount loads, and ApplyFromZdo runs. GetBool("WelbeTec_back", false) returns false, because the key was never set. C logs that the ZDO says false and shows a mount walking normally, while everyone nearby sees it stepping back. With the fix, the owner of the mount has already stored true and 2 on the ZDO. C reads them on load and calls Apply with true and style 2, the same result the RPC would have given. When the step ends, false is stored, and a client that loads afterwards sees a normal walk.

The next question is who writes. In Valheim only the owner of a ZDO should change it, because edits made elsewhere are not reliably kept or sent on. So I write only when view.IsOwner() is true. The sender is probably the rider, and the rider usually owns the mount while steering it, but I should not rely on that. I store in two places. Broadcast stores right after sending, which covers the usual case straight away. OnBackStep stores on whichever client receives the RPC and owns the mount. A routed RPC aimed at everybody probably also runs locally on the sender, so the sender may write twice. Both writes carry identical values, so this does no harm. Between them, the state reaches the ZDO even when the rider does not own the mount, because the owner always has the object loaded and therefore gets the instance in OnBackStep.

I considered two alternatives. Writing the ZDO on every client that receives the RPC is wrong, for the ownership reason above. Dropping the RPC and relying only on the ZDO would make loaded clients wait for ZDO sync and would change the message that other clients expect, so the RPC stays exactly as it is. The RPC name, its payload order ZDOID, bool, int and the two ZDO key strings all stay the same. Only the key strings move into private constants, so the reader and the new writer cannot drift apart. The values written are the same bool and int the RPC already carries, and the style keeps the int form ApplyFromZdo already casts back, so the stored format matches what the reader expects.

The writing goes into one small private helper that takes a possibly null ZNetView, the flag and the style as an int. It does nothing unless the view exists, is valid and is owned here. In that case it sets both keys on the ZDO. It logs in the same Verbose style as the rest of the class, including the reason when it writes nothing, so a missing ZDO update can be traced. OnBackStep passes instance.GetComponent<ZNetView>(). That can be null for an odd object, which the helper already handles, and Apply still runs as before.

There are a few edge cases. When ownership moves to another client, the new owner inherits the already-synced values and overwrites them on the next change. When the flag goes false, the helper stores false rather than removing the key, and ApplyFromZdo treats false and a missing key the same way, so a later load shows a normal walk. The style is written alongside a false flag too. That is harmless because the reader ignores the style unless the flag is true. One risk remains: if the mount unloads everywhere while the flag is still true, it will reappear stepping back. Steering probably broadcasts false when the back step ends, but that still has to be checked on the steering side.

The header comment says late mounts are handled by ApplyFromZdo, which reads two ZDO keys. I extend it to say who writes those keys, so it describes the real flow. ApplyFromZdo's log text stays word for word, and so do Broadcast's and OnBackStep's existing messages and their order. Callers see the same signatures and the same RPC traffic, with one addition: the owner's ZDO now carries the state.

A test should pin down the round trip. An owned mount that receives Broadcast(mount, true, some style) must end up with `WelbeTec_back` true and `WelbeTec_style` equal to that style's int value. ApplyFromZdo on a fresh instance with that ZDO must then start the player with the same style. A second test should broadcast false and check that ApplyFromZdo no longer shows stepping back. A third should check that a client that does not own the mount leaves both keys untouched.

@@ -3,7 +3,8 @@
  * BackwardWalkPlayer. Register binds OnBackStep to the routed RPC and has to run once a ZRoutedRpc
  * exists. Broadcast sends the mount's ZDO id, flag and style, and OnBackStep finds the loaded
  * instance and passes them to Apply. A mount that was not loaded when the RPC arrived is handled
- * by ApplyFromZdo, which reads two ZDO keys instead.
+ * by ApplyFromZdo, which reads two ZDO keys instead. The owner of the mount writes those keys
+ * whenever the state changes, from Broadcast or from OnBackStep, so they always match the RPC.
  */
 using KydlCore.Common;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// Register and Broadcast.
     /// </summary>
     internal const string Rpc = "WelbeTec_BackStep_v1";
+
+    /// <summary>
+    /// ZDO key holding the back-step flag. The owner of the mount writes it so a client that loads
+    /// the mount later sees the current state.
+    /// </summary>
+    private const string BackKey = "WelbeTec_back";
+
+    /// <summary>ZDO key holding the back-step style as an int, read back as BackwardAnimation.</summary>
+    private const string StyleKey = "WelbeTec_style";
 
     /// <summary>
     /// The ZRoutedRpc the handler is bound to. Comparing against it avoids a second registration on
@@ -56,6 +66,9 @@
             // Sends the ZDO uid so each receiver can look the mount up by id; the style goes as an
             // int and is cast back on arrival.
             ZRoutedRpc.instance.InvokeRoutedRPC(0, Rpc, view.GetZDO().m_uid, back, (int)style);
+            // Keeps the ZDO in step when this client owns the mount; otherwise the owner stores it
+            // when the RPC reaches it.
+            Store(view, back, (int)style);
             ModLog.Verbose($"BackwardWalkSync.Broadcast: {mount!.m_name} back {back} style {style}");
         }
         else
@@ -70,9 +83,9 @@
         var view = mount != null ? mount.GetComponent<ZNetView>() : null;
         var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
         // A missing back key counts as false, and a missing style key reads 0 before the cast.
-        if (zdo != null && zdo.GetBool("WelbeTec_back", false))
+        if (zdo != null && zdo.GetBool(BackKey, false))
         {
-            Apply(mount!.gameObject, true, (BackwardAnimation)zdo.GetInt("WelbeTec_style", 0), "ZDO on load");
+            Apply(mount!.gameObject, true, (BackwardAnimation)zdo.GetInt(StyleKey, 0), "ZDO on load");
         }
         else
         {
@@ -88,12 +101,33 @@
         var instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
         if (instance != null)
         {
+            // The owner always has the mount loaded, so it stores the state here even when the
+            // sender does not own the mount.
+            Store(instance.GetComponent<ZNetView>(), back, style);
             Apply(instance, back, (BackwardAnimation)style, $"RPC from {sender}");
         }
         else
         {
             ModLog.Verbose($"BackwardWalkSync.OnBackStep: mount {id} is not loaded here (back {back}) - its ZDO is read when it loads");
         }
+    }
+
+    /// <summary>
+    /// Writes the back-step state to the mount's ZDO so ApplyFromZdo finds it on clients that load
+    /// the mount later. Only the owner writes, since changes from other clients do not stick.
+    /// </summary>
+    private static void Store(ZNetView? view, bool back, int style)
+    {
+        if (view == null || !view.IsValid() || !view.IsOwner())
+        {
+            ModLog.Verbose($"BackwardWalkSync.Store: not written (view valid {view != null && view.IsValid()}, owner {view != null && view.IsValid() && view.IsOwner()})");
+            return;
+        }
+
+        var zdo = view.GetZDO();
+        zdo.Set(BackKey, back);
+        zdo.Set(StyleKey, style);
+        ModLog.Verbose($"BackwardWalkSync.Store: {view.name} ZDO {BackKey} = {back}, {StyleKey} = {style}");
     }
 
     private static void Apply(GameObject go, bool back, BackwardAnimation style, string why)
